Disabled sliders and text fields are treated inconsistently with disabled buttons and toggles. Sliding a disabled slider silently does nothing. Typing into a disabled field still changes its text and fires its end-edit event. The screen printout never marks either one as disabled. A player could do neither, and a script should be able to tell.

Toggles already behave as a player would expect. `Toggle` refuses a non-interactable toggle and prints "! NAME is not interactable", and `Describe` prints "(disabled)" after both buttons and toggles. Sliders and input fields miss part of that. `Slide` checks `slider.interactable` but simply skips the assignment, so nothing shows that the action was refused. `Type` never checks `tmp.interactable` at all: it sets the text and invokes `onEndEdit` on a field a player could not focus. `Describe` also prints sliders and fields without any disabled marker, so a printout cannot explain either outcome.

The Toggle path already sets the pattern, so I reuse it: an early return with the same message text for both `Slide` and `Type`. I add the same " (disabled)" suffix to the Slider and Field lines of `Describe` that Button and Toggle use. I considered throwing, as `Find` does for a missing object, but that would make these two actions stricter than `Toggle`. A disabled control is a normal state of the screen, not a broken script.

Take a disabled MusicVolume slider at 0 and the action "slide MusicVolume -20". Today it prints nothing and a later show prints "[Slider] MusicVolume: 0". After the fix the action prints "! MusicVolume is not interactable" and show prints "[Slider] MusicVolume: 0 (disabled)". Now take a disabled NicknameField and the action "type NicknameField Captain". Today the field reads "Captain" and its end-edit listeners run. Afterwards the same message is printed and the field keeps its old text.

Interactable controls behave exactly as before, and the printout for them is unchanged. For a disabled slider, the value argument is still not parsed, as today. Tests should pin both refusals and the new suffixes. They should also check that enabled controls, like the volume sliders and the nickname field used in the lobby and play flows, still take their values.

@@ -34,6 +34,7 @@
 		var parts = arg.Split(' ', 2);
 		var text = parts.Length > 1 ? parts[1] : "";
 		var tmp = Find<TMP_InputField>(parts[0]);
+		if (!tmp.interactable) { Console.WriteLine($"! {parts[0]} is not interactable"); return; }
 		tmp.text = text;
 		tmp.onEndEdit.Invoke(text);
 	}
@@ -50,7 +51,8 @@
 	{
 		var parts = arg.Split(' ');
 		var slider = Find<Slider>(parts[0]);
-		if (slider.interactable) slider.value = float.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture);
+		if (!slider.interactable) { Console.WriteLine($"! {parts[0]} is not interactable"); return; }
+		slider.value = float.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture);
 	}
 
 	/// The scene's drag triggers (an EventTrigger's Drag and EndDrag entries), by the object dragged.
@@ -107,8 +109,8 @@
 	{
 		if (go.GetComponent<Button>() is Button b) return $"[Button] {go.name}{(b.interactable ? "" : " (disabled)")}{Label(go)}";
 		if (go.GetComponent<Toggle>() is Toggle t) return $"[Toggle] {go.name}: {(t.isOn ? "on" : "off")}{(t.interactable ? "" : " (disabled)")}";
-		if (go.GetComponent<Slider>() is Slider s) return $"[Slider] {go.name}: {s.value:0.##}";
-		if (go.GetComponent<TMP_InputField>() is TMP_InputField tf) return $"[Field] {go.name}: \"{tf.text}\"";
+		if (go.GetComponent<Slider>() is Slider s) return $"[Slider] {go.name}: {s.value:0.##}{(s.interactable ? "" : " (disabled)")}";
+		if (go.GetComponent<TMP_InputField>() is TMP_InputField tf) return $"[Field] {go.name}: \"{tf.text}\"{(tf.interactable ? "" : " (disabled)")}";
 		if (go.GetComponent<Text>() is Text text && text.enabled && !string.IsNullOrEmpty(text.text) && go.GetComponentInParent<Button>() == null) return $"[Text] {go.name}: {text.text}";
 		if (go.GetComponent<TMP_Text>() is TMP_Text tmp && tmp.enabled && !string.IsNullOrEmpty(tmp.text) && go.GetComponentInParent<Button>() == null) return $"[Text] {go.name}: {tmp.text}";
 		if (go.GetComponent<Image>() is Image image) return $"[Image] {go.name}{(string.IsNullOrEmpty(image.sprite?.name) ? "" : $" ({image.sprite.name})")}";
